Only requests with the one built-in support-service action get their own HTTP Content-Type. An endpoint whose service expects a particular content type for some other action cannot get it without changing the inspector itself. Whoever creates the inspector should be able to assign content types to further actions, or a different one to the support-service action. Creating it without arguments must keep working and keep the present support-service value. An assigned content type should also replace any Content-Type already on the request instead of being joined to it, and an unexpected object in the HTTP request property slot should not make the call fail.

BeforeSendRequest decides everything from one comparison: isSupportService is true only when request.Headers.Action equals "ns:G482RequestMessage". That flag then gates two separate blocks, one that finds or creates the HttpRequestMessageProperty and one, after the SOAP headers are cleared, that adds a single fixed Content-Type. The pair of action and content type is really data, but it is spread over a condition and a string literal in the middle of the method. A second action with its own content type would need another flag and another literal.

The need follows from what the inspector does. It clears every SOAP header, the action included, so the HTTP Content-Type with its action parameter is probably the only place left where the service can learn what is being asked. The endpoint's creator knows which actions need that, and the inspector does not. I therefore want a table from action to content type, seeded with the support-service pair, and a second constructor that takes further pairs.

The parameterless constructor has to stay. BaseFmdService adds the behaviour with new CustomMessageInspector(), and once I declare any constructor the compiler no longer supplies the default one, so I write it out explicitly. With it the table holds just the seeded pair, and that caller gets the same header value for the same action as now. I considered a public settable dictionary, but the behaviour is shared by all calls on the endpoint, and a table that can change while requests are going out is asking for trouble. Copying the pairs in the constructor means the table is only read afterwards.

A supplied pair for an action that is already in the table should win, so I assign through the indexer and do not call Add, which would throw on the support-service key. That lets a creator give the support-service action another content type without any special handling. The lookup stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, just like the present == on strings. I see no reason to match more loosely, since actions are identifiers and not text typed by people.

One trap is a request without an action. Today null == "ns:G482RequestMessage" is simply false and the request is logged and stripped. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the lookup has to be skipped when the action is null. The action also has to be read before request.Headers.Clear(), because afterwards it is gone. The lookup therefore stays at the top of the method and only its result is carried down. If someone supplies a null content type, the result is null as well and the request goes out without the extra header, which is a sensible reading of such a pair.

The property handling has a weakness of its own that matters more once several actions use it. If the properties contain an entry under HttpRequestMessageProperty.Name that is not an HttpRequestMessageProperty, the as cast gives null and the code calls Properties.Add with the same key. MessageProperties refuses a duplicate name, so that branch, plainly meant to recover, throws ArgumentException. Assigning through the indexer replaces the entry instead. With that, the missing case and the wrong-type case become the same case, and the nested conditions shrink to one null check. Nothing between the top of the method and the clearing of the headers uses the property, so I can do this where the header is set.

Headers.Add is the other weak point. On a WebHeaderCollection it appends to an existing value. If the property already carries Content-Type "text/xml", the support-service request ends up with "text/xml,application/soap+xml;charset=utf-8;..." as one joined value, which is not a valid content type. Setting the header by name leaves only the assigned value. When no Content-Type is there beforehand, both ways give the same result, so the ordinary support-service request is unaffected.

Take an inspector created with the pair "ns:OtherRequest" and "text/xml;charset=utf-8". Under the present rule a request with that action makes isSupportService false and gets no Content-Type here, and there is no way to ask for one. With the table it gets exactly "text/xml;charset=utf-8". A request with action "ns:Unlisted" finds nothing in the table, so its HTTP properties are left alone and it is only printed and stripped, as now. The messages written to the console and their order do not change.

Tests should call BeforeSendRequest directly with a built Message and look at its properties. They should pin down the default support-service value, an additional action, an override of the support-service action, an unlisted action and a missing action. Two more belong to the property handling: an existing Content-Type that must be replaced, and a foreign object in the slot that must give way without an exception. How the transport treats the header afterwards still has to be checked against a real binding, but that question is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Client endpoint behavior that adds itself as a message inspector, so every request and reply on
  * the endpoint passes through it. Each outgoing request is written to the console, stripped of all
- * SOAP headers and written again. Requests with the support-service action also get an HTTP
+ * SOAP headers and written again. Requests with the support-service action, or with an action that
+ * the creator of the inspector has assigned a content type to, also get an HTTP
  * Content-Type header. Replies have their SOAP headers cleared and are then written out.
  */
 using System.ServiceModel;
@@ -9,12 +10,33 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
 using System;
+using System.Collections.Generic;
 
 
 namespace Valsabex.Fmd
 {
     internal class CustomMessageInspector : IEndpointBehavior, IClientMessageInspector
     {
+        // SOAP action to HTTP content type. Only the constructors write to it.
+        private readonly Dictionary<string, string> contentTypesByAction = new Dictionary<string, string>
+        {
+            { "ns:G482RequestMessage", "application/soap+xml;charset=utf-8;method=SUPPORT-I7RequestType;action=\"urn:G482LoadTermsAndConditions\"" }
+        };
+
+        public CustomMessageInspector()
+        {
+        }
+
+        // Each pair is a SOAP action and its content type. A pair for the support-service action
+        // replaces the default above.
+        public CustomMessageInspector(IEnumerable<KeyValuePair<string, string>> contentTypes)
+        {
+            foreach (KeyValuePair<string, string> entry in contentTypes)
+            {
+                contentTypesByAction[entry.Key] = entry.Value;
+            }
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
@@ -45,27 +67,13 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // Only requests with exactly this action get the HTTP property and header below. All
-            // others are just logged and stripped.
-            bool isSupportService = request.Headers.Action == "ns:G482RequestMessage";
-            HttpRequestMessageProperty httpRequestMessageProperty = null;
-
-            if (isSupportService)
+            // The action is read now because clearing the headers removes it. Requests without an
+            // assigned content type are just logged and stripped.
+            string action = request.Headers.Action;
+            string contentType = null;
+            if (action != null)
             {
-                if (request.Properties.ContainsKey(HttpRequestMessageProperty.Name))
-                {
-                    httpRequestMessageProperty = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-                    if (httpRequestMessageProperty == null)
-                    {
-                        httpRequestMessageProperty = new HttpRequestMessageProperty();
-                        request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageProperty);
-                    }
-                }
-                else
-                {
-                    httpRequestMessageProperty = new HttpRequestMessageProperty();
-                    request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageProperty);
-                }
+                contentTypesByAction.TryGetValue(action, out contentType);
             }
 
             Console.WriteLine("original Request:");
@@ -73,10 +81,18 @@
             // Clearing comes after the first log so that both the original and the stripped
             // request are printed.
             request.Headers.Clear();
-            if (isSupportService)
+            if (contentType != null)
             {
-                // Optionally do some something under HTTP here, for example add a custom HTTP header.
-                httpRequestMessageProperty.Headers.Add("Content-Type", "application/soap+xml;charset=utf-8;method=SUPPORT-I7RequestType;action=\"urn:G482LoadTermsAndConditions\"");
+                object existing;
+                request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out existing);
+                HttpRequestMessageProperty httpRequestMessageProperty = existing as HttpRequestMessageProperty;
+                if (httpRequestMessageProperty == null)
+                {
+                    // The indexer also replaces an entry of another type, where Add would throw.
+                    httpRequestMessageProperty = new HttpRequestMessageProperty();
+                    request.Properties[HttpRequestMessageProperty.Name] = httpRequestMessageProperty;
+                }
+                httpRequestMessageProperty.Headers["Content-Type"] = contentType;
             }
             Console.WriteLine("without Header Request:");
             Console.WriteLine("{0}\r\n", request);
